The copy dialog always overwrites every target it is given. When a user reinstalls into slots that already hold textures, any file they adjusted by hand is silently replaced, and there is no way to keep it. Callers should be able to switch overwriting off through a public `OverwriteExisting` setting on the dialog. Targets that already exist should then be left alone. The German report should say how many were kept and list their paths, and those files should not count as copied or as errors. The default must stay as today: overwrite everything, with the same report text.

Today `ProcessFiles` walks `SrcFileList` with `Builtins.enumerate` and looks up each destination by index in `TgtFileList`. It then calls `File.Copy` with the overwrite argument hard-coded to `true`. Any exception counts as a failure, and the target path goes into `failedFiles`. Afterwards the text box gets the task line and a summary. That summary computes "copied" as `count - failedCount` and always appends "Fehler: {5}". The file header states the overwrite behaviour as fixed. So the only thing a caller can control is which pairs go in, not what happens to a destination that already exists.

I want a public boolean, `OverwriteExisting`, that defaults to `true`. MainForm creates the dialog, fills its lists and fields, turns on the progress image, and calls `ProcessFiles` without touching anything else. With that default it keeps exactly today's behaviour and text. A caller that wants to preserve existing files sets it to `false` before `ProcessFiles`, the same way it sets `dummyfilesused` or `SlotIDs` now.

One alternative is to leave overwrite on and let the caller filter out existing targets before filling the lists. That would hide the skipped files from the report, and the user would not learn why fewer files were copied. Another is to pass `false` to `File.Copy` and let the resulting `IOException` land in the catch block. That would report deliberately kept files as "Fehler" mixed in with real failures. So I check `File.Exists` on the target myself and keep a separate `skippedCount` and `skippedFiles` list, built with the same `List + new Boo.Lang.List(...)` idiom the failure list uses.

Inside the loop, I coerce the target path once into `tgtFile`, inside the existing `try`. That way a bad entry still counts as a failure exactly as before. If overwriting is off and the file exists, the path is recorded as skipped. Otherwise `File.Copy` runs with `this.OverwriteExisting` as its overwrite argument. This also covers the race where a target appears between the existence check and the copy: the copy then throws and is counted as a failure, which is honest. I use an if/else rather than `continue`, so `this.Refresh()` still runs after every file.

In the report, the copied figure becomes `count - failedCount - skippedCount`. "Fehler" still shows only `failedCount`. After the failure listing, a new section appears only when `skippedCount > 0`. It states the number of kept files and lists each target path on its own line, mirroring the failure section. With overwriting on, `skippedCount` is always 0, so the summary and its order are unchanged.

Two comments become inaccurate and need mending. The file header says targets are always overwritten; it should name the option and its default. The example comment above the summary assumes no skips; I add "no skipped files" to it, so the figures "3 von 5" and "Fehler: 2" stay correct as written.

Take an example of 5 files where 2 targets already exist and every copy succeeds. With the present lines, all 5 are overwritten and the box reads "5 von 5 Dateien wurden kopiert." and "Fehler: 0". With the new lines and `OverwriteExisting` left at `true`, the result is the same. With it set to `false`, the box reads "3 von 5 Dateien wurden kopiert." and "Fehler: 0". A blank line follows, then "2 vorhandene Dateien wurden nicht überschrieben:" and the two target paths. If one of the three remaining copies also failed, it would read "2 von 5", "Fehler: 1", the failure list, then the kept list.

A test should pin down a few things. With the default, an existing target is overwritten and the text has no kept-files section. With `false`, an existing target's contents survive, the copied count excludes it, and "Fehler" does not include it. A run that both skips and fails should list each path only in its own section. The existing toggling of `done_with_job` in the job tests is unaffected, since the flag is still set at the end of `ProcessFiles`.

@@ -1,9 +1,9 @@
 /*
- * Copies a list of source files to target paths paired by index, overwriting existing targets, and
- * writes a German summary of the outcome into a text box. Callers fill SrcFileList, TgtFileList,
- * EBulaPlanID, SelectedAddon, SlotIDs and dummyfilesused, may turn on the progress image, and then
- * call ProcessFiles. The OK button only closes the dialog once ProcessFiles has finished and set
- * done_with_job.
+ * Copies a list of source files to target paths paired by index, overwriting existing targets unless
+ * OverwriteExisting is switched off, and writes a German summary of the outcome into a text box.
+ * Callers fill SrcFileList, TgtFileList, EBulaPlanID, SelectedAddon, SlotIDs and dummyfilesused, may
+ * set OverwriteExisting, may turn on the progress image, and then call ProcessFiles. The OK button only
+ * closes the dialog once ProcessFiles has finished and set done_with_job.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,11 @@
 		/// </summary>
 		public int dummyfilesused;
 		/// <summary>
+		/// When false, targets that already exist are left untouched and listed as kept in the report
+		/// instead of being counted as copied or as errors. Defaults to true.
+		/// </summary>
+		public bool OverwriteExisting = true;
+		/// <summary>
 		/// Set at the end of ProcessFiles; ButtonAcknClick ignores clicks until it is true.
 		/// </summary>
 		public bool done_with_job;
@@ -66,6 +71,8 @@
 		{
 			List failedFiles = new List();
 			int failedCount = 0;
+			List skippedFiles = new List();
+			int skippedCount = 0;
 			int count = SrcFileList.Count;
 			
 			// enumerate yields [index, item] pairs, and the index picks the matching target path.
@@ -74,7 +81,17 @@
 			    string srcFile = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce(indexedSrcFile[1], typeof(string))));
 				try
 				{
-					File.Copy(srcFile, (string)(Boo.Lang.Runtime.RuntimeServices.Coerce(this.TgtFileList[fileIdx], typeof(string))), true);
+					string tgtFile = (string)(Boo.Lang.Runtime.RuntimeServices.Coerce(this.TgtFileList[fileIdx], typeof(string)));
+					// Keeps an existing target untouched when overwriting is switched off.
+					if (!this.OverwriteExisting && File.Exists(tgtFile)) {
+						skippedCount = checked(skippedCount + 1);
+						skippedFiles = skippedFiles + new Boo.Lang.List(new object[]
+						{
+							tgtFile
+						}, true);
+					} else {
+						File.Copy(srcFile, tgtFile, this.OverwriteExisting);
+					}
 				}
 				catch (Exception)
 				{
@@ -96,11 +113,11 @@
 				this.SlotIDs.ToString(),
 				this.SelectedAddon
 			});
-			// With 5 files and 2 failures, this appends "3 von 5 Dateien wurden kopiert.", the
-			// dummy-texture line and "Fehler: 2".
+			// With 5 files, 2 failures and no skipped files, this appends "3 von 5 Dateien wurden
+			// kopiert.", the dummy-texture line and "Fehler: 2". Skipped files count as neither.
 			this.InstallResults.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.InstallResults.Text, Boo.Lang.Runtime.RuntimeServices.op_Multiply(2, System.Environment.NewLine)), Boo.Lang.Runtime.RuntimeServices.op_Modulus("{0} von {1} Dateien wurden kopiert.{2}{3} fehlende Fahrplanseiten wurden durch Standardtexturen ersetzt.{4}Fehler: {5}", new object[]
 			{
-				checked(count - failedCount),
+				checked(count - failedCount - skippedCount),
 				count,
 				System.Environment.NewLine,
 				this.dummyfilesused,
@@ -112,6 +129,17 @@
 				// Lists each failed target path on its own line.
 				foreach (object failedFile in failedFiles) {
 					this.InstallResults.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.InstallResults.Text, failedFile), System.Environment.NewLine);
+				}
+			}
+
+			if (skippedCount > 0) {
+				this.InstallResults.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.InstallResults.Text, Boo.Lang.Runtime.RuntimeServices.op_Multiply(2, System.Environment.NewLine)), Boo.Lang.Runtime.RuntimeServices.op_Modulus("{0} vorhandene Dateien wurden nicht überschrieben:", new object[]
+				{
+					skippedCount
+				})), System.Environment.NewLine);
+				// Lists each kept target path on its own line.
+				foreach (object skippedFile in skippedFiles) {
+					this.InstallResults.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.InstallResults.Text, skippedFile), System.Environment.NewLine);
 				}
 			}
 
